The game only learns about the notification permission from its own prompt. If a player allows or blocks notifications in the system settings, the saved status stays wrong. A player who has already allowed them can still be counted as having seen the prompt.

On Android versions that have this permission, the saved status should follow what the device really grants, both at startup and whenever the player returns to the game. Changes made outside the prompt should send the same local permission event as a prompt answer, but no dialog events. Turning notifications off must not cause a new prompt. Older Android versions stay as they are.

The saved notification status has one source today: the three callbacks attached to the permission request. Each calls SetNotifsPermission with a fixed status, and that method writes it through GameStateManager. Nothing in the permission flow asks the device what it currently grants. The saved value is therefore really the last answer to our prompt, while the eligibility check treats it as the state of the permission.

The two drift apart as soon as the player uses the system settings. Someone who refuses in the prompt and later switches notifications on stays saved as NOTIFS_PERMISSIONS_DENIED. Someone who accepts and later switches them off stays saved as NOTIFS_PERMISSIONS_GRANTED. The "don't ask again" answer is the most awkward one, because it is deliberately saved as NOTIFS_PERMISSIONS_UNDEFINED, and that is exactly the status under which the prompt is considered again.

Take an example with SDK version 34, saved status UNDEFINED, a cap of 5, two shows so far, the day gap satisfied, and a player who has meanwhile allowed notifications in settings. Under the present lines 2 is less than 5, so the request goes out, the shown count becomes 3, and both the eligible event and a dialog "view" event are sent with the value 3. Android has nothing left to ask, so the player most likely sees no dialog. One of the five shows is spent and the tracking claims a view that probably never happens.

With the new lines the same launch first compares the device with the saved status. The device says allowed and the saved status is not GRANTED, so GRANTED is stored and the local permission event goes out. The status check then finds something other than UNDEFINED, no request is made, and the count stays at 2. As the comment at that check says, such a call is tracked with the perm_granted reason, which in this case is finally accurate.

The opposite example is a saved GRANTED with notifications switched off. Today that value simply remains. The new comparison finds a mismatch and stores DENIED, along with the local TRACK_NO_PERMISSION event. I choose DENIED over UNDEFINED on purpose. Switching notifications off is a decision, and UNDEFINED would put the player back in line for the prompt. GRANTED and DENIED both fail the status check, so correcting the value causes no extra prompting.

I compare only "granted or not" on both sides. When the device does not grant the permission and the saved value is UNDEFINED or DENIED, there is no contradiction and the value must survive. The device cannot tell those two apart, but the prompt logic depends on the difference. Writing DENIED whenever the permission is missing would be simpler, and it would also stop every new player from ever seeing the prompt.

The reading itself comes from Permission.HasUserAuthorizedPermission, which sits in the same Unity class as the request call and takes the same permission string. I could instead ask for the permission silently and let the callbacks report it, but that call opens a dialog when the permission is missing, so it is no way to read a state. The check also has to respect the OS version. Below 33 this runtime permission does not exist, and a negative answer there would say nothing about whether notifications work. The synchronisation therefore returns early on those versions and leaves the saved status alone. The number 33 now matters in two places, so it gets a name.

There are two moments to run it. The first is inside ShowNotificationPermission, before the eligibility checks, since they are what suffers from a stale value. I place it after SendOSVersionUpdateTrack, so that whatever that step reports about the status is still based on the value as saved from the previous session. The second is when the game regains focus, because a trip to the settings screen usually ends with the player coming back to a running game, and waiting for the next launch would leave the value wrong for the whole session.

The focus hook needs care about ordering. Unity can deliver focus messages before anything has called Initialize. GameManager makes that call through the static instance, and the component itself is created separately with AddComponent, so there is a real window in which _gameStateManager is still null. The handler ignores focus changes in that window. Nothing is lost, because Initialize runs the same comparison itself.

The harder ordering problem is our own prompt. The system dialog takes focus away and gives it back, and I do not want to rely on whether focus or the callback arrives first. If focus came first after an "allow", the comparison would store GRANTED and send the local event, and the callback would then send it a second time. So the controller remembers that a request is outstanding and skips the comparison until SetNotifsPermission receives the answer. If a callback never arrives, the comparison stays off for the life of that controller, and the next launch starts clean. That seems an acceptable worst case.

Setting that marker belongs right next to the request, so I move the request and its bookkeeping into a method of its own, RequestNotifsPermission. The callbacks, the recorded day, the incremented count and the two tracking calls keep their order and their arguments. The nested conditions around it stay in place, which keeps the rules about who sees the prompt easy to compare with today's.

SetNotifsPermission currently mixes two jobs: saving the status with its local event, and reporting the dialog outcome plus "close". A change made in settings needs the first and must not trigger the second, because no dialog was involved. I separate the saving and local event into StoreNotifsPermission and let SetNotifsPermission call it before its dialog events. For a prompt answer the sequence is unchanged: save, local event for GRANTED or DENIED, then the two dialog events. UNDEFINED still sends no local event.

One visible effect for whoever reads the tracking data is that local permission events can now occur without a dialog event beside them. That is intended, since the event describes the permission and the dialog events describe the prompt. I leave the perm_granted reason for denied players alone. It is a questionable label, but reports may depend on it, and it is a separate question from whether the saved status is true.

Tests should pin the table of saved status against device state at version 33 and above. Allowed with UNDEFINED or DENIED becomes GRANTED with one local event. Not allowed with GRANTED becomes DENIED with one local event. Every other pair writes nothing and sends nothing. Further cases should cover version 32 leaving a saved GRANTED untouched, focus before Initialize doing nothing, focus during an outstanding request doing nothing, and an allowed device with UNDEFINED leaving the shown count as it was. A second focus after a correction should be silent as well.

@@ -2,11 +2,12 @@
  * Runs the Android notification setup and the notification-permission prompt for the game. Start
  * registers the singleton, loads the channel config from Resources, keeps the object alive across
  * scene loads and initializes a NotificationWrapper with those channels. Initialize fetches
- * GameStateManager and runs the permission flow. That flow records OS version upgrades and then
- * decides whether to show the POST_NOTIFICATIONS prompt, using the stored status, a minimum
- * cohort-day gap and a show cap. The prompt's callbacks store the chosen status in
- * GameStateManager and send tracking events, and two static handlers log notification click and
- * receive payloads.
+ * GameStateManager and runs the permission flow. That flow records OS version upgrades, brings the
+ * stored status in line with the permission the device really grants and then decides whether to
+ * show the POST_NOTIFICATIONS prompt, using the stored status, a minimum cohort-day gap and a show
+ * cap. The prompt's callbacks store the chosen status in GameStateManager and send tracking
+ * events. The stored status is compared with the device again whenever the game regains focus. Two
+ * static handlers log notification click and receive payloads.
  */
 using Core;
 using Data.Persistence.PersistenceManagers;
@@ -27,9 +28,20 @@
         private GameStateManager _gameStateManager;
 
         /// <summary>
+        /// True from the permission request until one of its callbacks has answered.
+        /// </summary>
+        private bool _isNotifsRequestPending;
+
+        /// <summary>
         /// Same value as Notifications.Constants.KEY_TRACK_O.
         /// </summary>
         public const string KEY_TRACK_O = "trackO";
+
+        /// <summary>
+        /// First Android SDK version with a runtime notification permission. Same value as
+        /// Notifications.Constants.TARGET_OS_VERSION_FOR_NOTIFS_PERMS.
+        /// </summary>
+        private const int MIN_OS_VERSION_FOR_NOTIFS_PERMS = 33;
         
         #region Singleton Instance
         /// <summary>
@@ -60,14 +72,29 @@
             ShowNotificationPermission();
         }
 
+        /// <summary>
+        /// The player may come back from the system settings, where the permission can be changed
+        /// without the prompt.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // _gameStateManager is null until Initialize has run, and Initialize syncs by itself.
+            if (!hasFocus || _gameStateManager == null)
+            {
+                return;
+            }
+
+            SyncNotifsPermission(PSUtil.AndroidSDKVersion());
+        }
+
         #region Notifications Permission
         
         private void ShowNotificationPermission()
         {
-            // Compared below with 33, the same value as
-            // Constants.TARGET_OS_VERSION_FOR_NOTIFS_PERMS.
             var currentOsVersion = PSUtil.AndroidSDKVersion();
             SendOSVersionUpdateTrack(currentOsVersion);
+            // Must come before the checks below, which rely on the stored status.
+            SyncNotifsPermission(currentOsVersion);
 
             // Read as two ints. runtimeData[0] is the minimum number of cohort days between
             // prompts, and runtimeData[1] is the most times the prompt may be shown.
@@ -79,7 +106,7 @@
             Debug.Log("notifs perms " + runtimeData[0] + " " + runtimeData[1]);
             Debug.Log("notifs perms vals" + _gameStateManager.GetCohortDay() + " " + _gameStateManager.GetLastNotifPermissionsShownDauDay());
 
-            if (currentOsVersion >= 33)
+            if (currentOsVersion >= MIN_OS_VERSION_FOR_NOTIFS_PERMS)
             {
                 // The prompt is considered only while the stored status is UNDEFINED. Any other
                 // stored status, denied included, is tracked with the perm_granted reason.
@@ -97,26 +124,8 @@
                         // reason is tracked.
                         if (_gameStateManager.GetNotifPermissionShownCount() < runtimeData[1])
                         {
-                            PermissionCallbacks pc = new PermissionCallbacks();
-                            pc.PermissionDenied += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_DENIED); };
-                            // "Don't ask again" maps back to UNDEFINED, so later sessions can pass
-                            // the status check again, still bounded by the day gap and the cap.
-                            pc.PermissionDeniedAndDontAskAgain += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_UNDEFINED); };
-                            pc.PermissionGranted += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED); };
-                            // The request returns before the user answers. The day and count below
-                            // are recorded when the prompt is requested, and the callbacks run
-                            // later.
-                            Permission.RequestUserPermission(Notifications.Constants.NOTIFS_PERMISSION_STRING, pc);
-                            _gameStateManager.SetLastNotifPermissionsShownDauDay(_gameStateManager.GetCohortDay());
-                            _gameStateManager.SetNotifPermissionShownCount(
-                                _gameStateManager.GetNotifPermissionShownCount() + 1);
+                            RequestNotifsPermission();
                             isEligibleToSeePosPop = true;
-                            Track.TrackCounter(Notifications.Constants.TRACK_NOTIF_PERMISSIONS, Notifications.Constants.TRACK_NOTIF_PERMISSIONS_ELIGIBLE, "", _gameStateManager.GetNotifPermissionShownCount().ToString(), "",
-                                Notifications.Constants.TRACK_SPLASH);
-                            Track.TrackCounter("dialog", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId(),
-                                Notifications.Constants.TRACK_NOTIF_PERMISSIONS, "view",
-                                _gameStateManager.GetNotifPermissionShownCount().ToString(),
-                                Notifications.Constants.TRACK_SPLASH);
                         }
                         else
                         {
@@ -145,6 +154,77 @@
         }
 
         /// <summary>
+        /// Shows the prompt, records the day and the count, and tracks the view. SyncNotifsPermission
+        /// does nothing from here until SetNotifsPermission receives the answer.
+        /// </summary>
+        private void RequestNotifsPermission()
+        {
+            PermissionCallbacks pc = new PermissionCallbacks();
+            pc.PermissionDenied += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_DENIED); };
+            // "Don't ask again" maps back to UNDEFINED, so later sessions can pass the status check
+            // again, still bounded by the day gap and the cap.
+            pc.PermissionDeniedAndDontAskAgain += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_UNDEFINED); };
+            pc.PermissionGranted += permissionName => { SetNotifsPermission(Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED); };
+            // The request returns before the user answers. The day and count below are recorded when
+            // the prompt is requested, and the callbacks run later.
+            _isNotifsRequestPending = true;
+            Permission.RequestUserPermission(Notifications.Constants.NOTIFS_PERMISSION_STRING, pc);
+            _gameStateManager.SetLastNotifPermissionsShownDauDay(_gameStateManager.GetCohortDay());
+            _gameStateManager.SetNotifPermissionShownCount(
+                _gameStateManager.GetNotifPermissionShownCount() + 1);
+            Track.TrackCounter(Notifications.Constants.TRACK_NOTIF_PERMISSIONS, Notifications.Constants.TRACK_NOTIF_PERMISSIONS_ELIGIBLE, "", _gameStateManager.GetNotifPermissionShownCount().ToString(), "",
+                Notifications.Constants.TRACK_SPLASH);
+            Track.TrackCounter("dialog", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId(),
+                Notifications.Constants.TRACK_NOTIF_PERMISSIONS, "view",
+                _gameStateManager.GetNotifPermissionShownCount().ToString(),
+                Notifications.Constants.TRACK_SPLASH);
+        }
+
+        /// <summary>
+        /// Corrects the stored status when the permission was changed outside the prompt. A
+        /// permission that was switched off is stored as DENIED, so it does not lead to a new prompt.
+        /// </summary>
+        private void SyncNotifsPermission(int currentOsVersion)
+        {
+            // Older versions have no such permission to read. While the prompt is open, its
+            // callback reports the answer.
+            if (currentOsVersion < MIN_OS_VERSION_FOR_NOTIFS_PERMS || _isNotifsRequestPending)
+            {
+                return;
+            }
+
+            bool isGranted = Permission.HasUserAuthorizedPermission(Notifications.Constants.NOTIFS_PERMISSION_STRING);
+            bool isStoredAsGranted = _gameStateManager.GetNotifsPermissions()
+                                     == Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED;
+            // UNDEFINED and DENIED both agree with a missing permission and are kept.
+            if (isGranted != isStoredAsGranted)
+            {
+                StoreNotifsPermission(isGranted
+                    ? Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED
+                    : Notifications.Constants.NOTIFS_PERMISSIONS_DENIED);
+            }
+        }
+
+        /// <summary>
+        /// Saves the status, then sends a local permission event for GRANTED or DENIED. An UNDEFINED
+        /// status sends no event.
+        /// </summary>
+        private void StoreNotifsPermission(int notifsPermsStatus)
+        {
+            _gameStateManager.SetNotifsPermissions(notifsPermsStatus);
+            if (notifsPermsStatus == Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED)
+            {
+                Track.TrackCounter(Notifications.Constants.TRACK_LOCAL, Notifications.Constants.TRACK_PERMISSION, "", "", "", "", "",
+                    Notifications.Constants.TRACK_PERMISSION);
+            }
+            else if (notifsPermsStatus == Notifications.Constants.NOTIFS_PERMISSIONS_DENIED)
+            {
+                Track.TrackCounter(Notifications.Constants.TRACK_LOCAL, Notifications.Constants.TRACK_NO_PERMISSION, "", "", "", "", "",
+                    Notifications.Constants.TRACK_NO_PERMISSION);
+            }
+        }
+
+        /// <summary>
         /// Uses 0 as "no version stored". The first run only stores the version. An upgrade is
         /// tracked as old→new and then stored. A lower or equal version is neither tracked nor
         /// stored. The method reads _gameStateManager, so it depends on Initialize.
@@ -169,25 +249,21 @@
         }
 
         /// <summary>
-        /// Saves the status, then sends a local permission event for GRANTED or DENIED. It always
-        /// sends two dialog events: the outcome and "close". An UNDEFINED status keeps the
-        /// swipe_away outcome and sends no local event.
+        /// Takes the answer to the prompt. Stores it with its local event, then always sends two
+        /// dialog events: the outcome and "close". An UNDEFINED status keeps the swipe_away outcome.
         /// </summary>
         private void SetNotifsPermission(int notifsPermsStatus)
         {
-            _gameStateManager.SetNotifsPermissions(notifsPermsStatus);
+            _isNotifsRequestPending = false;
+            StoreNotifsPermission(notifsPermsStatus);
             var trackF = Notifications.Constants.TRACK_NOTIFS_PERMISSIONS_SWIPE_AWAY;
             if (notifsPermsStatus == Notifications.Constants.NOTIFS_PERMISSIONS_GRANTED)
             {
                 trackF = Notifications.Constants.TRACK_NOTIFS_PERMISSIONS_ALLOW; 
-                Track.TrackCounter(Notifications.Constants.TRACK_LOCAL, Notifications.Constants.TRACK_PERMISSION, "", "", "", "", "",
-                    Notifications.Constants.TRACK_PERMISSION);
             }
             else if (notifsPermsStatus == Notifications.Constants.NOTIFS_PERMISSIONS_DENIED)
             {
                 trackF = Notifications.Constants.TRACK_NOTIFS_PERMISSIONS_DONT_ALLOW;
-                Track.TrackCounter(Notifications.Constants.TRACK_LOCAL, Notifications.Constants.TRACK_NO_PERMISSION, "", "", "", "", "",
-                    Notifications.Constants.TRACK_NO_PERMISSION);
             }
             Track.TrackCounter("dialog", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId(), 
               Notifications.Constants.TRACK_NOTIF_PERMISSIONS, trackF,
